When the selected target is a boss and its NPC or its MonDataConf cannot be found for one update, the target display drops to the normal panel, and the change-view button comes back, although the selection has not changed. It returns to the boss panel once the data is readable again. A selection already recognised as a boss should keep the boss panel, the hidden change-view button and the matching current target through such gaps, until something else is selected, the selection is cleared, the host player is gone, or readable data says otherwise. All other selections should behave as today.

TargetUpdate decides from scratch on every call. It starts with isBoss false and sets it to true only if the selected id is an NPC id, GetNPC returns something, MonDataConf is present and name_panel equals 5. Everything else lands on the normal panel, and the comment in that block says so openly for a missing NPC or a missing MonDataConf.

That mixes two different answers. "This NPC is not a boss" and "I cannot tell right now" both come out as false. For a selection that has never been resolved, falling back to the normal panel is a fair guess. For one that the previous update already recognised as a boss, it throws away something the dialog knew a moment ago, and the id alone is enough to show that the player is still looking at the same target.

The effect is more than one wrong panel. The else branch hides BossTarget, points mCurTarget at NormalTarget and calls ShowChangeViewBtn(true). UEGlobal returns the result of GetCurTarget to its own callers, so they are handed the normal panel during the gap as well. The next update that finds the data reverses all of it, which the player would see as a flicker between two panels and a button that appears and vanishes.

Take a selection with id 9001, assuming IsNPCID accepts it. On the first update its MonDataConf has name_panel 5, on the second GetNPC gives null, on the third the data is back. Under the present lines isBoss is true, false, true, so the boss panel is hidden on the second update and the button is shown. With the choice remembered, the answers are true, true, true: NormalTarget stays hidden, mCurTarget stays BossTarget, and the button is told to stay hidden each time.

The smallest state that supports this is the id of the selection last recognised as a boss, with 0 for none. Zero is safe as the empty value because a selection of 0 is dealt with earlier and returns before the decision is made. I prefer the id to a plain flag: a flag would have to be reset whenever the selection changes, and forgetting that once would give some other unresolved target the boss panel. Comparing ids makes the memory belong to one target by construction.

I could also have used mCurTarget as the memory and kept BossTarget whenever it is already current. That fails for the same reason. If the player moves from boss 9001 to NPC 9002 and 9002 is not resolvable yet, mCurTarget still says boss, although nothing is known about 9002. With the id stored, 9002 does not match, the memory is emptied and the normal panel is used, just as it is now.

Readable data always wins over the memory. If 9001 was recognised as a boss and a later update finds a MonDataConf with another name_panel value, the stored id goes back to 0 and the normal panel takes over. If an unresolved target turns out to be a boss on a later update, it moves to the boss panel at that point, as today. A selection that is not an NPC id never reaches GetNPC, never matches a stored boss id, and empties the memory on the way through.

The memory also has to end when the selection does. The zero-selection path clears mCurTarget, so it clears the stored id in the same place, and its comment should mention both. When there is no host player TargetUpdate simply returns; I want the stored id dropped there too, because a boss recognised for one host's selection should not influence the first unresolved selection after a host exists again. Nothing else about that early return needs to change.

With the decision moved into a method of its own, the two long branches at the end are mirror images: hide the other panel if it is shown, set mCurTarget, update it, set the button. I would fold them into one sequence driven by the boolean. The order of calls stays the same, the check for null and IsShow on the panel being hidden stays, and ShowChangeViewBtn gets the opposite of the boss answer, which is false for the boss panel and true for the normal one.

One consequence needs checking: BossTarget.TargetUpdate will now run while the NPC or its MonDataConf is missing, which the present condition rules out. NormalTarget.TargetUpdate already runs in exactly that state, and both are updated through the same DlgTarget type, so the boss panel probably copes equally well. It still has to be confirmed for whatever the boss panel adds of its own. If the boss is truly gone but stays selected, its panel now remains until the selection changes or clears, which I think reads better than a sudden switch.

Tests should pin down sequences rather than single calls, since the new behaviour depends on the previous update. The main one is boss resolved, then NPC missing, then MonDataConf missing, with GetCurTarget returning the boss panel throughout. Beside it belong an unresolved first selection giving the normal panel, a boss followed by a different unresolved NPC giving the normal panel, and a boss whose readable name_panel changes from 5 to something else.

Two more sequences cover forgetting: a boss, then selection 0, then the same id unresolved, and a boss, then no host player, then the same id unresolved. Both should end on the normal panel with the button shown. The public surface does not move: TargetUpdate still takes nothing and GetCurTarget still returns a DlgTarget, so UEHostPlayer and UEGlobal go on calling them as they do.

@@ -2,7 +2,8 @@
  * Chooses between a normal and a boss target panel for the host's selection and forwards each
  * update to the chosen one. An NPC counts as a boss when its MonDataConf.name_panel equals 5. The
  * other panel is hidden, mCurTarget records the active panel for GetCurTarget, and DlgMain's
- * change-view button is hidden only while the boss panel is used.
+ * change-view button is hidden only while the boss panel is used. A selection once recognised as a
+ * boss keeps the boss panel while its NPC or MonDataConf is temporarily missing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public DlgTarget BossTarget;
     public DlgElsePlayerBuff ElseBuff;
     private DlgTarget mCurTarget;
+    // Id of the current selection if it has been recognised as a boss, otherwise 0.
+    private long mBossTargetId = 0;
     override public void OnInit()
     {
         base.OnInit();
@@ -35,16 +38,16 @@
     {
         if (UEGlobal.GetHostPlayer() == null)
         {
+            mBossTargetId = 0;
             return;
         }
         DlgMain main = UEGlobal.GetUIMan().GetDialog<DlgMain>();
-        bool isBoss = false;
         long playerId = UEGlobal.GetHostPlayer().GetSelTarget();
         if (playerId == 0)
         {
             // With nothing selected, each shown panel still gets TargetUpdate so its own
-            // zero-selection path hides it and closes the target menu; then mCurTarget is cleared
-            // and the other-player buff display is emptied.
+            // zero-selection path hides it and closes the target menu; then mCurTarget and
+            // mBossTargetId are cleared and the other-player buff display is emptied.
             if (BossTarget != null && BossTarget.IsShow())
             {
                 BossTarget.TargetUpdate();
@@ -54,6 +57,7 @@
                 NormalTarget.TargetUpdate();
             }
             mCurTarget = null;
+            mBossTargetId = 0;
             if (ElseBuff != null)
             {
                 ElseBuff.SetBuffInfo(null);
@@ -65,42 +69,43 @@
             }
             return;
         }
-        if (UENetDef.IsNPCID(playerId))
+
+        bool isBoss = IsBossSelection(playerId);
+        DlgTarget otherTarget = isBoss ? NormalTarget : BossTarget;
+        if (otherTarget != null && otherTarget.IsShow())
         {
-            UENPC npc = UEGlobal.GetNPC(playerId);
-            if (npc != null)
-            {
-                // A missing NPC or missing MonDataConf falls through to the normal panel.
-                if (npc.MonDataConf != null && npc.MonDataConf.name_panel == 5)
-                {
-                    isBoss = true;
-                }
-            }
+            otherTarget.Hide();
         }
 
-        if (isBoss)
+        mCurTarget = isBoss ? BossTarget : NormalTarget;
+        mCurTarget.TargetUpdate();
+        if (main != null)
         {
-            if (NormalTarget != null && NormalTarget.IsShow())
-                NormalTarget.Hide();
-
-            mCurTarget = BossTarget;
-            BossTarget.TargetUpdate();
-            if (main != null)
-            {
-                main.ShowChangeViewBtn(false);
-            }
-        }
-        else
-        {
-            if (BossTarget != null && BossTarget.IsShow())
-                BossTarget.Hide();
-
-            mCurTarget = NormalTarget;
-            NormalTarget.TargetUpdate();
-            if (main != null)
-            {
-                main.ShowChangeViewBtn(true);
-            }
+            main.ShowChangeViewBtn(!isBoss);
         }
     }
+
+    // Decides whether a non-zero selection gets the boss panel. Only a readable MonDataConf settles
+    // the question. While the NPC or its MonDataConf is missing, a selection already recognised as
+    // a boss stays one, and any other selection gets the normal panel.
+    private bool IsBossSelection(long targetId)
+    {
+        UENPC npc = null;
+        if (UENetDef.IsNPCID(targetId))
+        {
+            npc = UEGlobal.GetNPC(targetId);
+        }
+
+        if (npc != null && npc.MonDataConf != null)
+        {
+            mBossTargetId = npc.MonDataConf.name_panel == 5 ? targetId : 0;
+        }
+        else if (mBossTargetId != targetId)
+        {
+            // The remembered boss is no longer the selection.
+            mBossTargetId = 0;
+        }
+
+        return mBossTargetId == targetId;
+    }
 }
